Impact particles are dropped whenever hits come faster than the explosion effects finish. Each kind of effect (lava for fire, rock for rock) has exactly two instances, and a third impact while both are still playing shows nothing at all. Rapid bursts of fire or rock hits therefore look patchy. Let each pool grow on demand when every instance is busy, so those bursts are visible. Growth needs a fixed upper limit so a long burst cannot keep creating new objects. Effects that are already playing must still never be cut short.

Right now the component builds two fixed arrays of two ParticleSystem instances each in Awake. One array holds lava explosions and the other holds rock explosions. Both sizes come from kCount, which is 2. When fire or rock particles are fired, the handler walks its array and takes the first system whose isStopped is true. It moves that system to the player's position at depth kDepth, plays it and breaks. If no system is stopped, the loop ends and nothing happens. The constant's own summary says this: when all instances are still playing, further impacts show nothing.

The cause is the fixed pool size. An explosion lasts as long as its particle system runs. Two hits close together use up both slots, and any further hit during that window is silently lost. Take three rock impacts in quick succession, well inside the effect's duration. Today the first and second each find a stopped system and play it. The third finds both still playing, so the loop runs out with no effect. That gap is what I want to close.

One fix the code invites is simply raising kCount. That would pay the instantiation cost for every extra instance in Awake, even in scenes where bursts never happen. It would also still leave a hard cliff at the new number. Another option is to steal the oldest playing system and restart it. That breaks a rule the code states plainly: only a stopped system is reused, so an effect already playing is never cut short. Growing the pool lazily keeps that rule. It creates nothing extra until a burst actually needs it, and a cap keeps the worst case bounded. I will keep kCount as the up-front size and add kMaxCount, set to 6, as the limit a pool may grow to.

Growth means the handlers need to create instances after Awake, so the loaded prefabs have to outlive it. Today lava and rock are locals in Awake. I will keep them in two new fields, mLavaPrefab and mRockPrefab. Awake loads into those fields and creates its initial instances through a small CreateInstance helper. That helper does the same Instantiate-as-GameObject and GetComponent<ParticleSystem> the loops do now, so the instances Awake creates are unchanged.

The two handlers are copies of each other that differ only in which array they use. Adding growth to both copies would duplicate the new logic as well. So both bodies shrink to a single call to PlayFromPool, which takes the array by ref together with its prefab. PlayFromPool first runs the same search as today: the first stopped system is placed and played, and it returns. If that search fails and the pool is below kMaxCount, it grows the array by one, creates an instance from the prefab in the new last slot, and places and plays it. The array has to be passed by ref because System.Array.Resize gives back a new array, and that new array must land in mRockParticleSystems or mLavaParticleSystems. Passing the field itself by ref does this without any extra assignment.

I call System.Array.Resize with its full name and do not add a using System. The file writes Object, which today can only mean UnityEngine.Object. Importing System would make Object ambiguous with System.Object in Awake and in the helper signatures. The full name avoids that, and a short comment at that call says why.

Placement and playback move into PlaceAndPlay, so the reuse path and the growth path share it. It sets the position from transform.position, forces z to kDepth and calls Play. The comment about the fixed depth moves with that code, and the comment about never cutting an effect short stays at the isStopped check, where it is still true. The Start comment about fire using the lava pool and rock using the rock pool stays accurate. The event subscriptions, the fuel handlers and the unread fields are not touched.

I must also correct two doc comments. The class summary says the component keeps small pools and plays a free one. It should say that a busy pool grows up to a limit. The kCount summary claims that impacts show nothing once all instances are playing, which is no longer true at size two. It will describe only the initial size, and the "shows nothing" wording moves to kMaxCount, where it now applies.

Edge cases follow from the bounds. While a pool is smaller than kMaxCount, a miss adds exactly one instance. Once the pool reaches 6 and all six are playing, the check pool.Length < kMaxCount fails and the impact shows nothing, exactly as a third impact does today. Pools only grow and never shrink. That is deliberate: the extra instances stay around for the next burst, and at most four extra per kind are ever created. The lava and rock pools grow separately, so a fire burst never uses up space meant for rock. A newly created instance may also play on awake, depending on the prefab settings. Calling Play on it right after positioning it gives the same result either way, because the position is set before Play.

With the same three rapid rock impacts, the new code plays the first two from the existing instances. On the third it finds neither stopped, grows mRockParticleSystems from 2 to 3, and plays the new system at the player's position with z of -1. A seventh impact while six rock effects are all still running finds the pool at kMaxCount and shows nothing. A single impact after a long quiet spell reuses index 0, just as today.

A test should check four things. Two instances exist per kind after Awake. A third trigger while both are playing raises the array length to 3 and plays the new system. The length never goes past kMaxCount no matter how many triggers arrive during a burst. A stopped instance is always preferred over growing, so a trigger after the effects finish leaves the length unchanged.

@@ -2,16 +2,23 @@
 
 /// <summary>
 /// Keeps small pools of lava and rock explosion particles and plays a free one each time fire or
-/// rock particles are fired.
+/// rock particles are fired. A pool whose instances are all busy grows by one, up to a limit.
 /// </summary>
 public class PlayerVisImpactParticles : MonoBehaviour
 {
     private const float kDepth = -1.0f;
     /// <summary>
-    /// Pool size; when all instances are still playing, further impacts show nothing.
+    /// Number of instances of each kind created up front.
     /// </summary>
     private const int kCount = 2;
+    /// <summary>
+    /// Size a pool may grow to; when all instances are still playing and the pool is this large,
+    /// further impacts show nothing.
+    /// </summary>
+    private const int kMaxCount = 6;
 
+    private Object mLavaPrefab;
+    private Object mRockPrefab;
     private bool mIsFuelOn;
     private ParticleSystem[] mLavaParticleSystems;
     private ParticleSystem[] mRockParticleSystems;
@@ -24,22 +31,20 @@
 
     void Awake()
     {
-        Object lava = Resources.Load("Particles/LavaExplosion");
+        mLavaPrefab = Resources.Load("Particles/LavaExplosion");
         mLavaParticleSystems = new ParticleSystem[kCount];
 
         for (int i = 0; i < kCount; i++)
         {
-            GameObject lavaGO = Instantiate(lava) as GameObject;
-            mLavaParticleSystems[i] = lavaGO.GetComponent<ParticleSystem>();
+            mLavaParticleSystems[i] = CreateInstance(mLavaPrefab);
         }
 
-        Object rock = Resources.Load("Particles/RockExplosion");
+        mRockPrefab = Resources.Load("Particles/RockExplosion");
         mRockParticleSystems = new ParticleSystem[kCount];
 
         for (int i = 0; i < kCount; i++)
         {
-            GameObject rockGO = Instantiate(rock) as GameObject;
-            mRockParticleSystems[i] = rockGO.GetComponent<ParticleSystem>();
+            mRockParticleSystems[i] = CreateInstance(mRockPrefab);
         }
     }
 
@@ -67,36 +72,57 @@
 
     void OnRockParticles()
     {
-        for (int i = 0; i < mRockParticleSystems.Length; ++i)
-        {
-            // Only a stopped system is reused, so an effect already playing is never cut short.
-            if (mRockParticleSystems[i].isStopped)
-            {
-                Vector3 localpos = transform.position;
-                // Fixed depth keeps the effect drawn in front whatever the player's z.
-                localpos.z = kDepth;
-                mRockParticleSystems[i].transform.position = localpos;
-
-                mRockParticleSystems[i].Play();
-                break;
-            }
-        }            
+        PlayFromPool(ref mRockParticleSystems, mRockPrefab);
     }
 
     void OnFireParticles()
     {
-        for (int i = 0; i < mLavaParticleSystems.Length; ++i)
+        PlayFromPool(ref mLavaParticleSystems, mLavaPrefab);
+    }
+
+    #endregion
+
+    #region Pool
+
+    /// <summary>
+    /// Plays the first stopped system of the pool; when none is stopped, adds one more instance
+    /// and plays it, as long as the pool is smaller than kMaxCount.
+    /// </summary>
+    void PlayFromPool(ref ParticleSystem[] pool, Object prefab)
+    {
+        for (int i = 0; i < pool.Length; ++i)
         {
-            if (mLavaParticleSystems[i].isStopped)
+            // Only a stopped system is reused, so an effect already playing is never cut short.
+            if (pool[i].isStopped)
             {
-                Vector3 localpos = transform.position;
-                localpos.z = kDepth;
-                mLavaParticleSystems[i].transform.position = localpos;
-
-                mLavaParticleSystems[i].Play();
-                break;
+                PlaceAndPlay(pool[i]);
+                return;
             }
         }
+
+        if (pool.Length < kMaxCount)
+        {
+            // Fully qualified so that Object keeps meaning UnityEngine.Object in this file.
+            System.Array.Resize(ref pool, pool.Length + 1);
+            pool[pool.Length - 1] = CreateInstance(prefab);
+            PlaceAndPlay(pool[pool.Length - 1]);
+        }
+    }
+
+    void PlaceAndPlay(ParticleSystem system)
+    {
+        Vector3 localpos = transform.position;
+        // Fixed depth keeps the effect drawn in front whatever the player's z.
+        localpos.z = kDepth;
+        system.transform.position = localpos;
+
+        system.Play();
+    }
+
+    ParticleSystem CreateInstance(Object prefab)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        return go.GetComponent<ParticleSystem>();
     }
 
     #endregion
